On the vapor composition estimates tab, the location of the Y_EST input is written out in full in every grid declaration, and the row and column index names are repeated separately from the paths that refer to them. A slip in any one spelling still compiles and probably leaves only an empty or wrong grid. Please rework the declarations so the location and its two index names are each stated once, and rows, columns, headers and cells cannot drift apart. Registered property names, data paths, item types and displayed values must all stay exactly as they are.

All of the grid declarations on this page describe one two-level input, Y_EST. The rows are the children of "@main.Input.Y_EST", the columns are the children of one row, and a cell is reached through both indexes. The present lines never say that in one place. They leave it to be pieced together from seven string literals that all start with the same prefix.

The literals are not independent. The row vector names its index "y", and the row variable, the inner vector and both cell variables then refer to that index as "@y" inside their paths. The header vector and the inner vector name their index "x", and the header variable and the two cell variables refer to it as "@x". The agreement between a Name value and a placeholder further down is what makes the grid work, and nothing in the code states it.

The cost shows up as soon as someone touches one of these lines. If the inner vector's Name were changed to "c" and the cell paths were left at "@x", the compiler would accept it, since both are plain strings. I expect the binding layer would then fail to resolve the placeholder, probably showing blank cells and no clear error. That is a poor way to learn about a typing mistake.

So I want the location stated once, the two index names stated once, and every longer path derived from them. Five paths come out of this: the input itself, its first row, the current row, the header cell and the grid cell. The ones that go through an index are built by joining ".@" and the index name to a shorter path, so a placeholder cannot disagree with the index it refers to.

I make these const and not static readonly. The item templates are nested classes with static declarations of their own, and static fields would tie their initialisation to that of the outer view model. Constant strings joined with + are folded at compile time, so there is no order to think about. They are private, which nested classes can still read, so nothing outside gains a dependency on them.

Constants alone would leave the vector blocks repeated three times, each with its own ItemType, index basis and UseChildId = false. The pairing of index name and path would still be chosen by hand in each. I therefore add one small builder for a vector over Y_EST, with two named front doors: one for rows, which always pairs "y" with the input itself, and one for columns, which always uses "x" and takes only the item type and the path of the row whose children are counted.

The columns builder needs that row argument because the two callers really do differ. The header counts the children of "@main.Input.Y_EST.#0", the first row, while each grid row counts the children of its own "@main.Input.Y_EST.@y". Folding these together would change how many inner cells a row gets whenever rows have different numbers of children. I keep the difference and make it the only thing the call site has to say besides the item type.

The variables fall into two pairs as well. The header's var1 and the row's spnY_EST_var1 both set ExposeAs to Real and differ only in path. The text and combo variables set only DataPath, and both use the same cell path. A builder for each pair keeps that distinction. I deliberately do not write one builder with an optional type code, because the cell variables leave ExposeAs unset today and I would have to guess what its default is in order to pass it.

Each builder returns a new object on every call. It is tempting to hold one cell property in a static field and hand it to both txtY_EST_var1 and cboY_EST_var1, since their contents are identical. But the registration may well keep or complete the object it is given, and two declarations sharing one instance could then interfere. The present lines create a separate object for each, and I keep it that way.

Overload resolution on Register deserves a thought, because its third argument is now a method result and no longer an object initialiser. The builders are declared to return CxvVectorProperty and CxvVariableProperty, the same static types the present expressions have. Whichever overload is picked today is therefore picked again. Returning a common base type would have been shorter to describe but could have altered that choice.

Taking the row vector as an example, the present lines give an index basis with Name "y", DataPath "@main.Input.Y_EST" and UseChildId false. CreateYEstRows passes YEstRowIndex and YEstPath, and the builder sets UseChildId to false, so all three values come out the same. For the header, the present values are "x" and "@main.Input.Y_EST.#0", and CreateYEstColumns given YEstFirstRowPath yields exactly those.

The longest path is the one most worth checking. YEstRowPath is "@main.Input.Y_EST" plus ".@" plus "y", which is "@main.Input.Y_EST.@y". YEstCellPath adds ".@" and "x", giving "@main.Input.Y_EST.@y.@x", character for character what both cell variables carry now. The header cell becomes "@main.Input.Y_EST.#0.@x" in the same way. Since the markup presumably binds by property name, I leave every registered name and every public member alone.

The vector builders take the item type as a Type parameter, so the file needs the System namespace imported. The static methods read no static fields, only constants, so calling them from a nested class's initialiser does not depend on whether the outer view model's declarations have been registered yet. The typeof expressions do not trigger initialisation either, so no cycle can arise between the classes.

A test should pin the values down and not the structure. With a Y_EST of two rows and three children each, it would expect two row items, three header items and three inner items per row, and it would expect the text and combo properties of one cell to return the same value. A second case with a longer second row is worth having, because it confirms that the header still follows the first row while the inner items follow their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +29,102 @@
 	///</Summary>
 	public class MMRadfrac_Estima_Vaporc_ViewModel : MMTabPageViewModel
 	{
+		// All grid declarations of this page address the Y_EST input. Its location and the names of
+		// its two indexes are stated here only; every longer path is derived from them, so that an
+		// index name and the placeholder referring to it always agree.
+
+		/// <summary>
+		/// Name of the index running over the rows, that is the children of Y_EST.
+		/// </summary>
+		private const string YEstRowIndex = "y";
+
+		/// <summary>
+		/// Name of the index running over the columns, that is the children of one Y_EST row.
+		/// </summary>
+		private const string YEstColumnIndex = "x";
+
+		/// <summary>
+		/// Path of the Y_EST input.
+		/// </summary>
+		private const string YEstPath = "@main.Input.Y_EST";
+
+		/// <summary>
+		/// Path of the first Y_EST row, which supplies the column headers.
+		/// </summary>
+		private const string YEstFirstRowPath = YEstPath + ".#0";
+
+		/// <summary>
+		/// Path of the Y_EST row selected by the row index.
+		/// </summary>
+		private const string YEstRowPath = YEstPath + ".@" + YEstRowIndex;
+
+		/// <summary>
+		/// Path of the header entry selected by the column index.
+		/// </summary>
+		private const string YEstHeaderCellPath = YEstFirstRowPath + ".@" + YEstColumnIndex;
+
+		/// <summary>
+		/// Path of the cell selected by the row index and the column index.
+		/// </summary>
+		private const string YEstCellPath = YEstRowPath + ".@" + YEstColumnIndex;
+
 		private ICommand _cmdGenerate_Command;
+
+		/// <summary>
+		/// Creates a vector with one item per row of Y_EST.
+		/// </summary>
+		private static CxvVectorProperty CreateYEstRows(Type itemType)
+		{
+			return CreateYEstVector(itemType, YEstRowIndex, YEstPath);
+		}
+
+		/// <summary>
+		/// Creates a vector with one item per column of the Y_EST row at the given path.
+		/// </summary>
+		private static CxvVectorProperty CreateYEstColumns(Type itemType, string rowPath)
+		{
+			return CreateYEstVector(itemType, YEstColumnIndex, rowPath);
+		}
+
+		/// <summary>
+		/// Creates a vector with one item per child of the node at the given path.
+		/// </summary>
+		private static CxvVectorProperty CreateYEstVector(Type itemType, string indexName, string parentPath)
+		{
+			return new CxvVectorProperty
+			{
+				ItemType = itemType,
+				IndexBasis = new CxvChildCountIndexBasis
+				{
+					Name = indexName,
+					DataPath = parentPath,
+					UseChildId = false
+				}
+			};
+		}
+
+		/// <summary>
+		/// Creates a variable that exposes the row or header entry at the given path as a real number.
+		/// </summary>
+		private static CxvVariableProperty CreateYEstLabel(string dataPath)
+		{
+			return new CxvVariableProperty
+			{
+				ExposeAs = CxvVariableTypeCode.Real,
+				DataPath = dataPath
+			};
+		}
+
+		/// <summary>
+		/// Creates a variable for the current cell. Each declaration gets an instance of its own.
+		/// </summary>
+		private static CxvVariableProperty CreateYEstCell()
+		{
+			return new CxvVariableProperty
+			{
+				DataPath = YEstCellPath
+			};
+		}
 
 		///<Summary>
 		/// Provides a command associated with the 'lanroVexData' property of the 'cmdGenerate' UI widget. 
@@ -51,31 +147,15 @@
 		/// Provides a declaration for the data associated with the 'grdVapor_Comp' UI widget. 
 		///</summary>
 		public static readonly CxvPropertyDeclaration grdVapor_Comp_GridData_Property =
-	    	CxvPropertyDeclaration.Register("grdVapor_Comp_GridData", typeof(MMRadfrac_Estima_Vaporc_ViewModel), new CxvVectorProperty
-		{
-            ItemType = typeof(grdVapor_Comp_GridData_ItemTemplate),
-            IndexBasis = new CxvChildCountIndexBasis
-			{
-                Name = "y",
-				DataPath = "@main.Input.Y_EST",
-                UseChildId = false
-            }      
-		});
+			CxvPropertyDeclaration.Register("grdVapor_Comp_GridData", typeof(MMRadfrac_Estima_Vaporc_ViewModel),
+				CreateYEstRows(typeof(grdVapor_Comp_GridData_ItemTemplate)));
 
         ///<summary>
 		/// Provides a declaration for the header associated with the 'grdVapor_Comp' UI widget. 
 		///</summary>
 		public static readonly CxvPropertyDeclaration grdVaporc_comp_GridHeader_Property =
-    	    CxvPropertyDeclaration.Register("grdVaporc_comp_GridHeader", typeof(MMRadfrac_Estima_Vaporc_ViewModel), new CxvVectorProperty
-			{
-		        ItemType = typeof(grdVaporc_comp_HeaderTemplate),
-    	        IndexBasis = new CxvChildCountIndexBasis
-				{
-    	            Name = "x",
-					DataPath = "@main.Input.Y_EST.#0",
-            	    UseChildId = false
-        	    }      
-			});
+			CxvPropertyDeclaration.Register("grdVaporc_comp_GridHeader", typeof(MMRadfrac_Estima_Vaporc_ViewModel),
+				CreateYEstColumns(typeof(grdVaporc_comp_HeaderTemplate), YEstFirstRowPath));
 
         ///<summary>
 		/// Provides a declaration for the data associated with the 'grdVapor_Comp' UI widget. 
@@ -109,11 +189,9 @@
 			/// <summary>
 			/// Provides a declaration for the the 'var1' variable of the 'grdVaporc_comp' grid. 
 			/// </summary>
-			public static readonly CxvPropertyDeclaration var1_Property = CxvPropertyDeclaration.Register("var1", typeof(grdVaporc_comp_HeaderTemplate), new CxvVariableProperty 
-			{ 
-				ExposeAs = CxvVariableTypeCode.Real, 
-				DataPath = "@main.Input.Y_EST.#0.@x" 
-			});
+			public static readonly CxvPropertyDeclaration var1_Property =
+				CxvPropertyDeclaration.Register("var1", typeof(grdVaporc_comp_HeaderTemplate),
+				CreateYEstLabel(YEstHeaderCellPath));
 		}
 		/// <summary>
 		/// Provides a declaration for the items property of the 'grdVapor_Comp' grid item template. For each row, MMRadfrac_Estima_Vaporc_ViewModel.grdVapor_Comp_GridData_ItemTemplate represents the row.
@@ -127,11 +205,9 @@
 			/// <summary>
 			/// Provides a declaration for the the 'spnY_EST_var1' variable of the 'grdVapor_Comp' grid. 
 			/// </summary>
-			public static readonly CxvPropertyDeclaration spnY_EST_var1_Property = CxvPropertyDeclaration.Register("spnY_EST_var1", typeof(grdVapor_Comp_GridData_ItemTemplate), new CxvVariableProperty 
-			{ 
-				ExposeAs = CxvVariableTypeCode.Real, 
-				DataPath = "@main.Input.Y_EST.@y" 
-			});
+			public static readonly CxvPropertyDeclaration spnY_EST_var1_Property =
+				CxvPropertyDeclaration.Register("spnY_EST_var1", typeof(grdVapor_Comp_GridData_ItemTemplate),
+				CreateYEstLabel(YEstRowPath));
 
 			/// <summary>
 			/// Provides a declaration for the 'inner' grid item template of 'grdVapor_Comp' grid.
@@ -148,16 +224,7 @@
 			/// </summary>
 			public static readonly CxvPropertyDeclaration inner_Property = 
 				CxvPropertyDeclaration.Register("inner", typeof(grdVapor_Comp_GridData_ItemTemplate), 
-				new CxvVectorProperty 
-				{
-					ItemType = typeof(grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate),
-					IndexBasis = new CxvChildCountIndexBasis
-					{
-						Name = "x",
-						DataPath = "@main.Input.Y_EST.@y",
-						UseChildId = false
-					}      
-				});
+				CreateYEstColumns(typeof(grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate), YEstRowPath));
 		}
 
         /// <summary>
@@ -172,10 +239,9 @@
 			/// <summary>
 			/// Provides a declaration for the the 'txtY_EST_var1' variable of the 'grdVapor_Comp' grid. 
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtY_EST_var1_Property = CxvPropertyDeclaration.Register("txtY_EST_var1", typeof(grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty 
-			{ 
-				DataPath = "@main.Input.Y_EST.@y.@x" 
-			});
+			public static readonly CxvPropertyDeclaration txtY_EST_var1_Property =
+				CxvPropertyDeclaration.Register("txtY_EST_var1", typeof(grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate),
+				CreateYEstCell());
 
           /// <summary>
 			/// Provides a declaration for the 'cboY_EST_var1' control of the 'grdVapor_Comp' grid. 
@@ -184,10 +250,9 @@
 			/// <summary>
 			/// Provides a declaration for the the 'cboY_EST_var1' variable of the 'grdVapor_Comp' grid. 
 			/// </summary>
-			public static readonly CxvPropertyDeclaration cboY_EST_var1_Property = CxvPropertyDeclaration.Register("cboY_EST_var1", typeof(grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty 
-			{ 
-				DataPath = "@main.Input.Y_EST.@y.@x" 
-			});
+			public static readonly CxvPropertyDeclaration cboY_EST_var1_Property =
+				CxvPropertyDeclaration.Register("cboY_EST_var1", typeof(grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate),
+				CreateYEstCell());
 		}
 
 		//*************************************************************************************************
